The critical station type dropdown forgets its choice: every time its items are rebuilt, the selection jumps back to "BeginLevelCrown", whatever the user picked before. A saved or refreshed graph should keep its chosen type. Only an empty or unknown selection should fall back to the first entry.

Right now PopulateItemsCore clears Items and adds the eleven type names. It sorts them by Name into a fresh collection and then sets SelectedIndex = 0 without looking at currentSelection. The comments say this outright. BuildOutputAst reads Items[SelectedIndex].Item, so every rebuild makes the node emit "BeginLevelCrown". Say a user picked "FullSuper" and the graph is reopened, or the list is repopulated for some other reason. The call probably receives "FullSuper" as currentSelection, but the index becomes 0 and the output silently becomes "BeginLevelCrown". A graph that feeds AddSuperelevationData then quietly works with a different station type.

The fix is to look up currentSelection after the sort and select the matching entry, falling back to 0. I match on Name, the same property the OrderBy uses. Name and Item are identical for every entry here, so matching on either gives the same answer. Searching after the sort matters. Searching the unsorted list would give an index into a collection that has already been replaced. The sort leaves the order unchanged today, but it would not if entries were added out of order. I keep returning SelectionState.Restore as before. I also keep the fallback to index 0 rather than -1. A -1 would push BuildOutputAst into its "Selected Index is not valid" branch, and an unknown name is no reason for that.

On edge cases: a null or empty currentSelection skips the lookup and gives index 0, as today. The comparison is exact, so "fullsuper" does not match and falls back to 0. Both examples use the sorted order. Under the present lines, "FullSuper" gives index 0 and output "BeginLevelCrown". Under the new lines it gives index 8 and output "FullSuper". "Bogus" gives 0 both times. A test should pin down those three cases, plus "NormalCrownFull", which should map to 10, the last index.

Some comments become false and need mending. The file header says the index is pinned to the first entry. The comment on the clear says currentSelection is not consulted. The BuildOutputAst comment assumes the index is always 0. I reword all three to describe the new selection behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a Dynamo dropdown node listing eleven critical station types and outputs the selected
- * type as a string. PopulateItemsCore rebuilds the Items collection and pins SelectedIndex to the
- * first sorted entry. BuildOutputAst then reads that entry's value to build the AST that assigns
+ * type as a string. PopulateItemsCore rebuilds the Items collection and keeps the current selection
+ * when it names an entry, otherwise it pins SelectedIndex to the first sorted entry. BuildOutputAst
+ * then reads the selected entry's value to build the AST that assigns
  * output port 0. It falls back to a null assignment if building fails, and to an unassigned null
  * node when the index is negative.
  */
@@ -48,7 +49,7 @@
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
             // Removes entries from any earlier call. The collection is rebuilt from scratch every
-            // time, and currentSelection is not consulted to keep anything.
+            // time; currentSelection is only used after the rebuild to pick the entry to select.
             this.Items.Clear();
             // Display name and output value match for every entry, so the emitted string equals
             // the name shown: the critical station types that AddSuperelevationData reads.
@@ -72,9 +73,15 @@
             // unchanged and matters only if entries are added out of order. ToObservableCollection
             // builds a new collection that replaces Items rather than sorting it in place.
             Items = Items.OrderBy(x => x.Name).ToObservableCollection();
-            // Selection is always reset to index 0, "BeginLevelCrown", regardless of
-            // currentSelection.
-            SelectedIndex = 0;
+            // Keep the entry that was selected before the rebuild when its name is still listed,
+            // so reopening a graph or refreshing the node does not lose the user's choice. An
+            // empty or unknown selection falls back to index 0, "BeginLevelCrown".
+            int index = -1;
+            if (!string.IsNullOrEmpty(currentSelection))
+            {
+                index = Items.ToList().FindIndex(x => x.Name == currentSelection);
+            }
+            SelectedIndex = index >= 0 ? index : 0;
             return SelectionState.Restore;
         }
 
@@ -87,7 +94,7 @@
             AssociativeNode returnNode = AstFactory.BuildNullNode();
             if (SelectedIndex >= 0)
             {
-                // With the index reset to 0, this yields the string node "BeginLevelCrown".
+                // This yields the string node of the selected entry, e.g. "BeginLevelCrown" at index 0.
                 AssociativeNode rhs = AstFactory.BuildStringNode((string)Items[SelectedIndex].Item);
                 try
                 {
